When a value sealed with a per-user key can't be read, the warning always blames the key: locked by the practice, or another person's. It says so even when the stored text is itself broken, because it is not valid base64 or is too short to be a sealed value. That sends whoever reads the warning after the wrong cause, since no key will ever open such a value. Give broken values a warning of their own, and let code that opens sealed text directly learn the cause too. Unreadable values must still read as empty, existing calls to open must behave as they do now, and the key warning keeps its wording.

`UserKeyCipher.Open` has one way of saying no. It returns null when the prefix is missing, when the decoded blob is shorter than `NonceSize + TagSize`, when the base64 doesn't parse, and when the cipher rejects the value. The last two even share a single catch, which takes `FormatException` and `CryptographicException` together. By the time the null leaves the method, the cause is gone.

`UnprotectForUser` then has to say something about that null, and it has one sentence for it: the value didn't open with this person's key, with the practice's lock or another person's key as the suggested reasons. That is a sensible guess for a failed authentication. For text that can't be decoded, or is too short to hold a nonce and a tag, it is simply wrong. The key never gets as far as being tried, and finding the right person or lifting a lock would change nothing.

Two small inputs show it. With `k1:abc`, the text after the prefix is three characters without padding, so `Convert.FromBase64String` throws `FormatException`, the shared catch returns null, and the key gets the blame. With `k1:AAAA`, decoding works and gives three bytes, which is under 28, so the length check returns null and the same warning follows. Afterwards both come back from `Open` as `Damaged`, and `UnprotectForUser` warns that the value is damaged and that no key can open it. In both cases the caller still receives an empty string, as it does today.

The cause is known only inside `Open`, so that is where it has to be recorded. I could have `UnprotectForUser` decode the text a second time after a null to see whether it parses, but that would put the blob's layout and minimum length in two places, and they could drift apart. Throwing a distinct exception for a damaged value is the other obvious route. It would break the promise that `Open` answers null for bad input, and every caller would need a new catch.

So I add a form of `Open` with an `out UserKeyOpenFailure failure` argument, and the three-argument form becomes a call to it that discards the reason. I know the three-argument form is used elsewhere in the program, to open a key file's contents, and that call keeps compiling and keeps getting either text or null under the same conditions. The new form and its enum are public like the method they belong to, so such a caller can ask for the reason later if it wants to.

The enum has four values. `None` goes with a value that opened. `NotSealed` covers the missing prefix; `UnprotectForUser` never meets it, since it routes by prefix before it calls `Open`, but a direct caller can. `Damaged` covers both the base64 failure and the short blob, because the conclusion is the same for both: the stored text is unusable whatever the key. `Refused` covers everything the cipher turns down. I considered separate values for bad base64 and for a short blob, but nobody would act differently on them, and the warning names both possibilities.

`Refused` has to be described honestly, because some damage lands there. Take a 31-byte blob, which is three bytes of text plus the 28 bytes of overhead. In base64 that is 44 characters. Lose the last character and 43 remain, which doesn't parse, so it is `Damaged`. Lose the last four and the remaining 40 decode to 30 bytes, which passes the length check and then fails the tag check, so it is `Refused`. From the outside that can't be told apart from a wrong key, so the enum's comment says the value may have been changed after sealing.

The boundary of the length check stays exactly where it is. A blob of exactly 28 bytes still goes on to the cipher and, with the right key and purpose, opens to an empty string with `None`. That is a reason to look at `failure` or at null, never at whether the text is empty. The existing key warning keeps its wording and now fires only when the key was actually tried. The damaged branch returns before it, so one read never produces both warnings.

One case I leave alone: a damaged value read before the key arrives still gets the information message that it opens once the key does, which is too hopeful. Telling the difference there would mean checking the text without a key, and a read after the key arrives gives the accurate warning anyway.

Tests should pin the reason for each input: `k1:abc` and `k1:AAAA` as `Damaged`, plain text without the prefix as `NotSealed`, a properly sealed value opened with a different 32-byte key or a different purpose as `Refused`, and the right key and purpose as `None` with the original text. The 28-byte case deserves its own check, by sealing an empty string and opening it again. For `UserKeySecrets`, both damaged inputs should still read as empty after `Unlock`. Checking the warning text itself depends on whether `Diag` output can be captured in a test, which I still have to check.

@@ -10,6 +10,24 @@
 using System.Text;
 
 namespace ZensaVik.Core;
+
+/// <summary>What came of opening a stored value: it opened, or the reason it did not.</summary>
+public enum UserKeyOpenFailure
+{
+    /// <summary>The value opened.</summary>
+    None,
+
+    /// <summary>The value has no "k1:" prefix, so it isn't one sealed with a per-user key.</summary>
+    NotSealed,
+
+    /// <summary>The text after the prefix isn't base64, or holds too few bytes for a nonce and a tag. No key opens
+    /// it.</summary>
+    Damaged,
+
+    /// <summary>The value is well formed, but the key didn't open it: another key or purpose, or the value was
+    /// changed after it was sealed.</summary>
+    Refused,
+}
 
 /// <summary>
 /// Seals text under a 32-byte per-user key with AES-256-GCM. The purpose is used as associated data, so a value
@@ -46,23 +64,47 @@
     /// <summary>Open a "k1:" blob under <paramref name="key"/>. Returns null for a non-"k1:" input, a malformed or
     /// short blob, or a failed authentication (wrong key or tampering).</summary>
     public static string? Open(byte[] key, string stored, string purpose)
+        => Open(key, stored, purpose, out _);
+
+    /// <summary>Open a "k1:" blob under <paramref name="key"/>, and say in <paramref name="failure"/> why the result
+    /// is null. It is <see cref="UserKeyOpenFailure.None"/> when the value opened, even to an empty string.</summary>
+    public static string? Open(byte[] key, string stored, string purpose, out UserKeyOpenFailure failure)
     {
-        if (!stored.StartsWith(Prefix, System.StringComparison.Ordinal)) return null;
+        if (!stored.StartsWith(Prefix, System.StringComparison.Ordinal))
+        {
+            failure = UserKeyOpenFailure.NotSealed;
+            return null;
+        }
         try
         {
             var blob = Convert.FromBase64String(stored[Prefix.Length..]);
             // A blob under 28 bytes can't hold a nonce and a tag; a blob of exactly 28 bytes opens
             // to an empty string.
-            if (blob.Length < NonceSize + TagSize) return null;
+            if (blob.Length < NonceSize + TagSize)
+            {
+                failure = UserKeyOpenFailure.Damaged;
+                return null;
+            }
             var plain = new byte[blob.Length - NonceSize - TagSize];
             using var aes = new AesGcm(key, TagSize);
             // The purpose must match the one used when sealing, or the tag check fails and the
             // catch turns that failure into null.
             aes.Decrypt(blob.AsSpan(0, NonceSize), blob.AsSpan(NonceSize, plain.Length), blob.AsSpan(blob.Length - TagSize),
                 plain, Encoding.UTF8.GetBytes(purpose));
+            failure = UserKeyOpenFailure.None;
             return Encoding.UTF8.GetString(plain);
         }
-        catch (Exception ex) when (ex is FormatException or CryptographicException) { return null; }
+        catch (FormatException)
+        {
+            // The text after the prefix isn't base64, so the key was never tried.
+            failure = UserKeyOpenFailure.Damaged;
+            return null;
+        }
+        catch (CryptographicException)
+        {
+            failure = UserKeyOpenFailure.Refused;
+            return null;
+        }
     }
 }
 
@@ -109,7 +151,13 @@
             Diag.Info("A value saved with this person's ZensaVik data key was read before the key arrived; it opens once the key does.");
             return "";
         }
-        var read = UserKeyCipher.Open(key, stored, Purpose);
+        var read = UserKeyCipher.Open(key, stored, Purpose, out var failure);
+        if (failure == UserKeyOpenFailure.Damaged)
+        {
+            // The stored text itself is broken, so the warning below about the key would mislead.
+            Diag.Warn("A value saved with a person's data key is damaged, and no key can open it (not valid base64, or cut short).");
+            return "";
+        }
         if (read is null) Diag.Warn("A value saved with a ZensaVik data key didn't open with this person's key (locked by the practice, or another person's).");
         // Empty is returned instead of an error, so a caller can't tell a missing key or a failed
         // open from a stored empty value.
